Marching route search between footholds should treat each foothold once. Today it keeps every partial route as separate text, so a foothold reachable several ways is expanded again for each one, and the work multiplies on maps with parallel links. A neighbour listed twice on a foothold aborts the search with no route. Between equally short routes, the winner depends on internal storage order.

Routes must stay shortest, with the same cost and the same rule for dropping the starting foothold. Ties should follow the order in which links are listed, so an army's march is predictable. Existing callers must keep working unchanged.

FindFootHoldPath identifies every candidate route by its whole id chain joined with a bar, such as "3|5|7". The open routes sit in lastStep, a dictionary from that text to an accumulated cost, and each pass expands one foothold, copies all keys and costs into two lists, scans them for the cheapest, and splits the winning text to learn where it ends. The answer is a shortest route, but the bookkeeping is about routes when the question is only about footholds.

The root of the trouble is the test that guards expansion. A neighbour is skipped when serchedFh contains it, and a foothold enters serchedFh only when it is expanded, not when it is first reached. Until then, any other foothold that links to it adds another open route ending at the same place. Each of those routes is later settled in turn, and settling one expands its last foothold again.

A small map shows the growth. Let 1 link to 2 and 3, both of those link to 4, 4 link to 5 and 6, and both of those link to 7, with all links two-way and passable. Searching from 1 to 7, the present lines open two routes to 4, expand 4 twice, open four routes across 5 and 6, and end up with four open routes to 7 before one of them is settled. Every further diamond of this shape doubles the count again, while the map itself grows by only three footholds.

The remedy is to record a foothold at the moment it is first reached. I keep a map called cameFrom from each reached id to the id it was reached from, and it serves as the visited set as well. On the same seven footholds, six ids enter the queue, once each, and the route comes out as 1, 2, 4, 5, 7. The cost is four steps times SLG_MoveCost, which is what the present lines also give.

A plain queue is enough because every step adds the same SLG_MoveCost. Footholds leave the queue in order of how many steps away they are, so the first arrival at the target has the fewest steps. I considered keeping a cost per foothold and a cheapest-first selection, which would allow terrain with different prices later, but nothing in the present cost calculation varies by foothold. That machinery would only reproduce the queue's order at greater expense.

Ties deserve care, because here the result can really differ. The strict comparison keeps the first cheapest route that lastStep enumerates, yet Dictionary promises no enumeration order, and once entries have been removed a new one usually takes over a freed slot. So the winner among equal routes is an accident of storage. I want it to follow m_linkFT, which is the order the loop already walks.

Take 1 linking to 2 then 3, 2 linking to 1, 4 and 5, 3 linking to 1 and 6, 4 linking only to 2, and both 5 and 6 linking to 7. With the usual slot reuse, "1|3|6" lands in the slot that "1|3" vacated, ahead of "1|2|5", and the present lines settle "1|3|6|7". The queue holds 4, 5, 6 in that order after the first level, so 5 reaches 7 first and the route becomes 1, 2, 5, 7. Both have three steps and the same cost, but the army marches through different footholds, so this is a deliberate and visible difference.

A repeated neighbour is a sharper fault. If a foothold's m_linkFT holds the same id twice, the second pass builds the same key, lastStep.Add throws on the duplicate, and the comment at the top of the method says exceptions are only logged. The caller then keeps its old path and cost as though no route existed. With cameFrom consulted first, the second mention is simply a foothold already reached and is skipped.

The place where I mark a foothold matters. It has to be after the operational, path, owner and line tests, not before them. CheckHasLineBetweenNodes takes both the neighbour and the current foothold, so a neighbour refused from one side may be acceptable from another. Recording it before the tests would close it off for good and lose valid routes. Refused neighbours therefore stay unrecorded and are tested again from the next foothold that links to them.

A march whose target is the foothold the army already stands on needs to behave as it does now. Today the start is put in serchedFh at once, so no route ever returns to it and the outputs are left alone. I enter the start in cameFrom before the loop and compare against the target only after taking something from the queue, so the start is never reported as found. An unreachable target ends the same way, when the queue runs dry.

The result still needs the chain in forward order, and cameFrom points backwards. A small private helper, TraceFootHoldRoute, walks from the target to the start and reverses the list. It can assume that the target was reached, since it is called only then. That removes the text splitting and the integer parsing altogether, and the comment about exceptions has to stop mentioning a failed parse because nothing is parsed any more.

The rule for dropping the starting foothold stays exactly as it is: the start is kept only when the army is Free and its first step is not the foothold it came from. For a Free army at 4 that came from 2, the route 4, 6, 9 is returned whole, and the route 4, 2, 9 is returned as 2, 9. The flag cutSame now just picks whether copying starts at index 0 or 1. The string realPathStr is built and never used in those lines, so it goes too.

The cost becomes the number of footholds in the untrimmed chain minus one, times SLG_MoveCost. For 4, 2, 9 that is two steps even though only two ids are returned, which matches the present accumulation. The signature and both flags stay put, and that matters because the army AI calls this method directly with its own list and cost, while a test goes through the variant that ignores owner limits.

Tests should pin down the behaviours that differ and those that must not. I would cover the seven-foothold tie with its expected route through 2 and 5, a foothold that lists a neighbour twice, and a neighbour refused from one side but accepted from another. Beside those I would keep cases for an unreachable target and for a target equal to the start, both checking that the passed path and cost are untouched, plus the two trimming examples with a cost of two steps each.

@@ -28,9 +28,12 @@
     }
 	
 	//战场行军寻路算
+	// Finds a route with the fewest steps from the army's foothold to TragetId. Among routes with
+	// equally few steps, the order of m_linkFT decides: where two of them first part, the
+	// neighbour listed earlier wins.
 	public static void FindFootHoldPath(NwSlgArmy army, int TragetId, ref List<int> resultPath, ref int resultCost, bool ignoreOwnerLimit, bool ignorePath)
 	{
-		// Any exception, such as a failed id lookup or parse, is only logged. resultPath and
+		// Any exception, such as a failed id lookup, is only logged. resultPath and
 		// resultCost then keep whatever values the caller passed in.
 		try
 		{
@@ -46,32 +49,21 @@
 			if(StartId >= 1 && StartId <= m_fhList.Count && 
 				TragetId >= 1 && TragetId <= m_fhList.Count)
 			{
-				// Each candidate route is keyed by its full id chain joined with '|', for example
-				// "3|5|7". goPath records settled routes and lastStep holds the open frontier with
-				// its accumulated cost.
-				Dictionary<string, int> goPath = new Dictionary<string, int>();
-				Dictionary<string, int> lastStep = new Dictionary<string, int>();
-				
-				List<NwFoothold> allFh = new List<NwFoothold>();
-				List<NwFoothold> serchedFh = new List<NwFoothold>();
-				
-				string curPath = "" + StartId;
-				int curCost = 0;
+				// Maps each reached foothold id to the id it was first reached from. The start maps
+				// to itself, so it counts as reached and no route can lead back to it.
+				Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+				cameFrom.Add(StartId, StartId);
+				
+				// Reached footholds that still have to be expanded, in the order they were reached.
+				Queue<NwFoothold> openFh = new Queue<NwFoothold>();
+				
 				NwFoothold curFh = FindFhDataById(StartId);
 				
-				foreach(NwFoothold fh in m_fhList)
-					allFh.Add(fh);
-
-				// Works like a uniform-cost search. Each pass expands the current foothold, then
-				// settles the cheapest open route, whose last id becomes the next foothold to
-				// expand.
-				while(allFh.Count >= 1)
-				{
-					// A foothold reached again by a second route is already gone from allFh, so
-					// Remove does nothing; serchedFh is what stops its neighbours from being
-					// re-added.
-					allFh.Remove(curFh);
-					serchedFh.Add(curFh);
+				// Breadth-first search. Every step costs the same SLG_MoveCost, so the first time
+				// a foothold is reached is also the cheapest. The loop ends when the target is
+				// taken from the queue or the queue runs empty.
+				while(true)
+				{
 				
 					for(int i=0; i<curFh.m_linkFT.Count; i++)
 					{
@@ -79,72 +71,30 @@
 						
 						bool passCond = ignorePath ? true : link.m_pathActive;
 						
-						// A neighbour is skipped if already expanded, not operational, or on an
+						// A neighbour is skipped if already reached, not operational, or on an
 						// inactive path (unless ignorePath). Unless ignoreOwnerLimit is set, it is
 						// also skipped when the army may not enter it or when no line joins it to
 						// the current foothold.
-						if(serchedFh.Contains(link) || !link.m_operatActive || !passCond ||
+						if(cameFrom.ContainsKey(link.m_id) || !link.m_operatActive || !passCond ||
 						  (!ignoreOwnerLimit && (!CheckArmyCanMoveToNode(army, link) || !CheckHasLineBetweenNodes(army, link, curFh))) )
 							continue;
 						
-						//计算消耗
-						int cost = (int)DataTables.GameConst.SLG_MoveCost;
-						
-						// curPath is never empty here because it starts as StartId, so the key
-						// always takes the "prefix|id" form.
-						string key = curPath;
-						if(key == "")
-							key += link.m_id;
-						else
-							key += "|" + link.m_id;
-						
-						// Every step costs the same SLG_MoveCost, so a route's cost is steps ×
-						// SLG_MoveCost. For example, "3|5|7" costs twice the constant.
-						lastStep.Add(key, curCost + cost);
+						// Recorded only after the checks above, because a neighbour refused from
+						// this foothold may still be entered from another one.
+						cameFrom.Add(link.m_id, curFh.m_id);
+						openFh.Enqueue(link);
 					}
 					
 					//块块都已经搜索完
-					if(lastStep.Count < 1)
+					if(openFh.Count < 1)
 						return;
 					
-					//2.找到四周地块中最近的那个
-					List<string> keys = new List<string>();
-					List<int> values = new List<int>();
-					// Keys and costs are copied in the same enumeration order, so index i in both
-					// lists refers to the same route.
-					foreach(string key in lastStep.Keys)
-					{
-						keys.Add(key);
-						values.Add(lastStep[key]);
-					}
-					
-					curPath = keys[0];
-					curCost = values[0];
-					
-					// The strict '<' keeps the first enumerated route when costs tie, so among
-					// equal-length routes the one listed earliest wins.
-					for(int i=1; i<lastStep.Count; i++)
-					{
-						if(values[i] < curCost)
-						{
-							curPath = keys[i];
-							curCost = values[i];
-						}
-					}
-					
-					goPath.Add(curPath, curCost);
-					// The chosen route leaves the frontier; its cost stays in goPath.
-					lastStep.Remove(curPath);
-					
-					string[] pathList = curPath.Split(new char[]{'|'});
-					// The last id in the chain is the foothold this route ends on.
-					int tmpFhId = int.Parse(pathList[pathList.Length-1]);
-					NwFoothold lastFh = FindFhDataById(tmpFhId);
-					curFh = lastFh;
+					//2.取出最早到达的地块
+					curFh = openFh.Dequeue();
 					
 					if(curFh.m_id == TragetId)
 					{
-						string realPathStr = "";
+						List<int> pathList = TraceFootHoldRoute(cameFrom, StartId, TragetId);
 						resultPath.Clear();
 						
 						//过滤掉原来所在的地块，避免在战斗结束后地块恢复不正常
@@ -153,30 +103,20 @@
 						// first step is not the foothold it came from. Example: a Free army at 4
 						// that came from 2 gets [4,6,9] for route "4|6|9", but [2,9] for route
 						// "4|2|9".
-						if(state == NwSlgArmy.State.Free && pathList.Length >= 2)
+						if(state == NwSlgArmy.State.Free && pathList.Count >= 2)
 						{
-							int cutOutFhId = int.Parse(pathList[1]);
+							int cutOutFhId = pathList[1];
 							if(lastFhid != cutOutFhId)
 								cutSame = true;
 						}
 						
-						// While cutSame is false, the first element is skipped once and the flag
-						// is flipped, so at most the leading start id is removed.
-						foreach(string fh in pathList)
-						{
-							if(!cutSame)
-							{
-								cutSame = true;
-								continue;
-							}
-								
-							resultPath.Add(int.Parse(fh));
-							realPathStr += "" + fh + "->";
-						}
+						// While cutSame is false, copying starts after the leading start id.
+						for(int i = cutSame ? 0 : 1; i < pathList.Count; i++)
+							resultPath.Add(pathList[i]);
 
 						// The cost still counts the step out of the start even when the start id
 						// was trimmed from resultPath.
-						resultCost = curCost;
+						resultCost = (pathList.Count - 1) * (int)DataTables.GameConst.SLG_MoveCost;
 						
 						return;
 					}
@@ -187,6 +127,24 @@
 		{
 			Debug.Log(exc.Message);
 		}
+	}
+	
+	//从目标地块回溯到起点，得到完整路线
+	private static List<int> TraceFootHoldRoute(Dictionary<int, int> cameFrom, int startId, int targetId)
+	{
+		// Only called once the target has been reached, so every id on the way back is in
+		// cameFrom. The returned list runs from startId to targetId, both included.
+		List<int> route = new List<int>();
+		int fhId = targetId;
+		while(fhId != startId)
+		{
+			route.Add(fhId);
+			fhId = cameFrom[fhId];
+		}
+		route.Add(startId);
+		route.Reverse();
+		
+		return route;
 	}
 	
 	//统计某方势力的车间地块Id列表
